A cashier who mistypes in the sales window's command box has to delete the text by hand, because it only clears after a program succeeds. Pressing Escape should empty the box, ready for a fresh entry. Terminals that already map Escape must keep their mapped program.

The key handler asks KeyProgram for the program mapped to the pressed key, falls back to the sender when that is a string, and returns at once if the name is still empty. By the method's own summary, the typed text is cleared when the program succeeds. A wrong entry therefore stays in txtCommand until the cashier deletes it. On a keyboard-driven till that is slow, and a barcode scanned before the cleanup probably lands next to the leftover characters.

The branch where no program was found is the right place for this. Handling Escape ahead of the lookup would be simpler to read, but it would take the key away from any terminal whose keymap already assigns it. A dedicated method on key_function would need a keymap row on every terminal before anyone benefited. Placed after both lookups, the new behaviour only uses a key press that does nothing here today. I compare KeyData rather than KeyCode, so Shift+Escape and similar combinations stay as they are, which also matches how the lookup passes the full KeyData.

Take "69012" in the box and Escape unmapped. Today program is empty, the handler returns and the box still holds "69012". With the change the box becomes empty, keeps the focus, and the key is marked handled and suppressed, so the text box never receives it. If the box is already empty, the helper returns before touching the event, so Escape passes on as it does now. With "69012" typed and Escape mapped to a program, the empty-name branch is not entered and that program runs as before.

The touch window derives from this class, so it should gain the same behaviour, unless it handles keys separately, which still has to be checked. The method summary needs a sentence about Escape. A test should pin down four cases: unmapped Escape with text, unmapped Escape with an empty box leaving Handled false, mapped Escape still running its program, and another unmapped key leaving the text alone.

@@ -128,12 +128,17 @@
 		/// <summary>
 		/// Runs the program keymap holds for the key (or, with F16, the function whose name the
 		/// sender is); the typed text is its input and is cleared when the program succeeds.
+		/// Escape, where no program is mapped to it, clears the typed text.
 		/// </summary>
 		public void w_winpos_main_KeyDown(object sender, KeyEventArgs e)
 		{
 			string program = sender is string && e.KeyCode == Keys.F16 ? (string)sender : KeyProgram((int)e.KeyData);
 			if (string.IsNullOrEmpty(program) && sender is string) program = (string)sender;
-			if (string.IsNullOrEmpty(program)) return;
+			if (string.IsNullOrEmpty(program))
+			{
+				if (e.KeyData == Keys.Escape) CancelCommand(e);
+				return;
+			}
 			MethodInfo method = typeof(key_function).GetMethod(program, Type.EmptyTypes);
 			if (method == null) return;
 			e.Handled = true;
@@ -157,6 +162,16 @@
 				Fun.iCommand = string.Empty;
 			}
 			if (result is int && (int)result == 1) txtCommand.Text = string.Empty;
+			txtCommand.Focus();
+		}
+
+		/// <summary>Drops a mistyped entry from the command box; with an empty box the key passes on.</summary>
+		void CancelCommand(KeyEventArgs e)
+		{
+			if (txtCommand.TextLength == 0) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			txtCommand.Text = string.Empty;
 			txtCommand.Focus();
 		}
 
